The signup test that checks a wrong confirmation code always types the fixed code "00000". It only works while the server happens to issue some other code, and a code of a different length might be refused for another reason. The test should always type a code that really differs from the issued one. It should also show that the step still accepts the correct code after a refusal.

In the signup test that covers a taken email and a wrong code, the confirmation step is exercised by typing the literal "00000" into txtconfirmcode. The comment above that line admits the test "relies on the issued code differing from "00000"". Nothing in the test enforces that. If the server issues "00000", the click confirms the code and moves on. The assertion on the "کد تایید وارد شده صحیح نیست" toast then fails, so the test is flaky depending on how codes are generated. The literal also has a fixed length of five. If the issued code were longer or shorter, the app could reject "00000" for its length rather than for the mismatch, and the test would no longer isolate the case it is named after.

The issued code is available. ToSignupDetailsStep already reads Server.Data.pendingcodes[mobile] after the first cvsignup click, keyed by whatever was typed into txtemailmobile. The email path is probably keyed the same way, so pendingcodes["new@example.com"] holds the code for this test. I derive the wrong code from the issued one with a small static helper next to the other helpers. It keeps every character but the last and replaces the last with '0', or with '1' when it already is '0'. The result always has the same length and always differs. Picking a random code and retrying until it differs would also avoid the collision, but it makes the test non-deterministic for no gain. A single-character change is the sharpest mismatch: the app cannot accept it unless it compares codes loosely.

With the issued code in hand, the test can also check something it currently skips. A refused code must not break the step. After the mismatch toast, typing the real code and clicking cvsignup again should give the "لطفا مشخصات خود را تکمیل کنید" toast that the mobile signup test expects, and txtfullname should be present. This mirrors the login test, which logs in successfully after three refusals. The final Assert.Single on users still holds, because nothing is registered; the test stops at the details step.

Two examples. If the server issues "48210", the current test types "00000", which happens to be wrong, so it passes. The new test types "48211", gets the mismatch toast, then types "48210" and reaches the details step. If the server issues "00000", the current test confirms by accident and the toast assertion fails. The new test types "00001", gets the refusal, then confirms with "00000".

The helper assumes a non-empty code. An empty issued code would already break ToSignupDetailsStep, so I don't guard against it. The test name and the remaining assertions keep their meaning. I replace the "relies on" comment with one that states why the length matches.

@@ -68,6 +68,13 @@
             Device.Type("txtpass2", pass2);
             Device.Click("cvsignup");
         }
+
+        /// <summary>
+        /// Returns a code of the same length that differs from the issued one only in its last
+        /// character, so a confirmation with it can fail only on the mismatch.
+        /// </summary>
+        static string WrongCode(string code) =>
+            code.Substring(0, code.Length - 1) + (code[code.Length - 1] == '0' ? "1" : "0");
 
         [Fact]
         public void login_keeps_user_sends_push_status_and_main_shows_the_name()
@@ -187,11 +194,17 @@
             Assert.Equal("این ایمیل قبلا ثبت نام شده است", Device.Toasts.Last());
             Device.Type("txtemailmobile", "new@example.com");
             Device.Click("cvsignup");
-            // Relies on the issued code differing from "00000".
-            Device.Type("txtconfirmcode", "00000");
+            var code = Server.Data.pendingcodes["new@example.com"];
+            // Same length as the issued code, so only the mismatch can refuse it.
+            Device.Type("txtconfirmcode", WrongCode(code));
             Device.Click("cvsignup");
             Assert.Equal("کد تایید وارد شده صحیح نیست", Device.Toasts.Last());
             Assert.NotNull(Device.Find("txtconfirmcode"));
+            // The refusal leaves the step usable: the issued code still confirms.
+            Device.Type("txtconfirmcode", code);
+            Device.Click("cvsignup");
+            Assert.Equal("لطفا مشخصات خود را تکمیل کنید", Device.Toasts.Last());
+            Assert.NotNull(Device.Find("txtfullname"));
             // Only the user added at the start exists.
             Assert.Single(Server.Data.users);
         }
